On the SMS settings page, when SMS options are active for particular loyalty types, filling the list of types settles on its first entry, whether or not that type has any SMS option active. If only the second type sends SMS, the page looks as though nothing is configured, and a user may set everything up again on the wrong type. When the list is filled, the page should open on the first listed type that has an active SMS option. If none of the listed types has one, the first entry stays selected. A list that is already filled keeps its current choice.

DisplayConfigSms already asks the right question, but only uses half of the answer. Unless the call comes from chkFidelSmsAll or cboTypeFidelSms, it queries the configuration table for rows where one of four options (sms_option_anniversaire, sms_option_fete, sms_option_fid, sms_option_nouvelle_fiche) is '1' and TypeFidel is filled in. The result serves only to set chkFidelSmsAll: checked when it is null, unchecked otherwise. The rows themselves say which types have something active, and that information is dropped.

Later, when cboTypeFidelSms has no items, InitCboTypeFidel fills it with no hint about which type to show, so it most likely rests on the first entry. The method then probably loads the rows of whatever type the combo names. The page has thus left all-types mode precisely because some type has an active option, and may then display a type that has none.

Take a list of ADULTE then ADOLESCENT, with a single active row: sms_option_fid at '1' for ADOLESCENT. Under the present lines the query returns one row, chkFidelSmsAll is unchecked, the combo is filled and stays on ADULTE, and the options look off. Under the new lines the box is unchecked in the same way, but after the fill the combo is searched: ADULTE at index 0 is not among the active types, ADOLESCENT at index 1 is, and index 1 becomes the selection. If both types have an active option, index 0 matches at once and the result is ADULTE, as it is today.

The simplest alternative would be to take the TypeFidel of the first row returned. I avoid that because the query has no ORDER BY, so with two active types the choice would depend on the order the server happens to give. Walking the combo's own items and stopping at the first one in the set of active types gives a stable choice that follows the order the user sees. It also means a type left in the table but no longer offered in the list can never be selected: no item matches it and the first entry simply stays.

The query has to be reachable from two places. The combo can also be filled when the user unticks chkFidelSmsAll, and in that case the block deciding the mode is skipped, so its rows are not available. I therefore move the query, with its text unchanged, into a small method that both the mode decision and the selection call. On a normal opening it runs twice when the combo has to be filled. That is a cheap read of a settings table, and I prefer it to carrying a row collection across branches that may or may not have set it. In the untick case the table may well hold no active typed row; the method then returns null and the selection is left alone.

The _no_event flag needs care. Changing SelectedIndex fires the combo's change handler, which probably calls back into DisplayConfigSms. InitCboTypeFidel lowers the flag before it returns, so the value raised just before the call no longer protects anything after it. The selection method raises the flag itself around the search and lowers it in a finally block, so an exception there cannot leave the page's handlers muted.

I compare type names without regard to case, because the later filter is done in SQL, where the collation is probably case-insensitive; a strict comparison here could miss a type whose rows the page would load anyway. The item text comes from GetItemText, which gives the displayed string for bound rows as well as for plain strings.

The combo is only filled when it has no items, so a reload with a populated list keeps the type the user is on, and so does a change made in the combo itself. A test should pin down the ADOLESCENT-only case, both types active, an active type absent from the list, no active type after unticking the box, and a reload that leaves an existing selection untouched. It should also check that the opening selection does not trigger a second load through the change handler.

@@ -660,7 +660,8 @@
         /// selected in cboTypeFidelSms. When the call does not come from those two controls,
         /// all-types mode is chosen if no enabled SMS option row has a non-empty TypeFidel, that is
         /// when the query returns null. In all-types mode only rows without a TypeFidel are
-        /// applied; otherwise only rows of the selected type.
+        /// applied; otherwise only rows of the selected type. When the type combo has to be filled,
+        /// it opens on the first listed type that has an enabled SMS option, if there is one.
         /// </summary>
         private void DisplayConfigSms(Control sender = null)
         {
@@ -682,9 +683,7 @@
                 if (sender != chkFidelSmsAll && sender != cboTypeFidelSms) //evite de recharger si on clique sur le checkbox
                 {
                     _no_event = true;
-                    string cmd = "SELECT * FROM " + this._conf_table_name + "  WHERE ((nom_param = 'sms_option_anniversaire' AND str_param = '1') OR (nom_param = 'sms_option_fete' AND str_param = '1') OR (nom_param = 'sms_option_fid' AND str_param = '1') OR (nom_param = 'sms_option_nouvelle_fiche' AND str_param = '1')) AND (TypeFidel IS NOT NULL AND TypeFidel <> '')";
-                    DataRowCollection dtr = BeltaRo.mySession.Cbdd.GetDataRows(cmd);
-                    chkFidelSmsAll.Checked = dtr == null;
+                    chkFidelSmsAll.Checked = this.GetActiveSmsOptionRows() == null;
                     cboTypeFidelSms.Enabled = !chkFidelSmsAll.Checked;
                     _no_event = false;
                 }
@@ -700,6 +699,7 @@
                     {
                         _no_event = true;
                         InitCboTypeFidel(cboTypeFidelSms);
+                        SelectActiveTypeFidelSms();
                         _no_event = false;
                     }
                 }
@@ -716,6 +716,44 @@
                 ctlMessageBox.ShowMessage("Erreur : " + BeltaRo.mySession.Error.GetFullErrorMessage(Ex), "ATTENTION", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the enabled SMS option rows that carry a loyalty type, or null when there is
+        /// none.
+        /// </summary>
+        private DataRowCollection GetActiveSmsOptionRows()
+        {
+            string cmd = "SELECT * FROM " + this._conf_table_name + "  WHERE ((nom_param = 'sms_option_anniversaire' AND str_param = '1') OR (nom_param = 'sms_option_fete' AND str_param = '1') OR (nom_param = 'sms_option_fid' AND str_param = '1') OR (nom_param = 'sms_option_nouvelle_fiche' AND str_param = '1')) AND (TypeFidel IS NOT NULL AND TypeFidel <> '')";
+            return BeltaRo.mySession.Cbdd.GetDataRows(cmd);
+        }
+        /// <summary>
+        /// Selects in cboTypeFidelSms the first listed type that has an enabled SMS option. The
+        /// selection is left as it is when no listed type has one.
+        /// </summary>
+        private void SelectActiveTypeFidelSms()
+        {
+            DataRowCollection dtr = this.GetActiveSmsOptionRows();
+            if (dtr == null) return;
+            HashSet<string> types = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in dtr) types.Add(dr["TypeFidel"].ToString());
+            try
+            {
+                // InitCboTypeFidel lowers _no_event before returning, so it is raised again here.
+                _no_event = true;
+                for (int i = 0; i < cboTypeFidelSms.Items.Count; i++)
+                {
+                    if (types.Contains(cboTypeFidelSms.GetItemText(cboTypeFidelSms.Items[i])))
+                    {
+                        cboTypeFidelSms.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                _no_event = false;
+            }
         }
 
         #endregion
